A punch has a wind-up and a strike, and the strike then runs until the clip finishes. For that whole stretch the fist keeps being driven at the target and keeps dealing damage, so a long punch overextends and stays dangerous well after it should have landed.

Let a punch be given a recovery stage through two optional settings, `recoverTime` (the progress at which it begins) and `recoverForce`. During recovery the fist stops attacking and dealing damage, returns towards the chest, and the chest squares up to the target. Punches that leave the settings alone must behave exactly as today.

The clip divides its work by comparing `progress` with `pullBackTime`. Below that value it pulls the fist away from the target and twists the chest. At or above it, everything falls into a single `else`, and that branch has no upper limit. Once the strike begins, every busy step pushes the fist, sets `isDamaging` to true and twists the chest at full `torsoTurnForce`, and only `FinishClip` undoes it.

That is the real gap. The length of the strike cannot be tuned separately from the length of the clip. A designer who wants a short, sharp hit followed by a visible return can only shorten the whole clip or move `pullBackTime` later, and both change the wind-up as well. A third stage with its own starting point separates the two concerns.

The enemy setup code builds a punch with `pullBackTime` 0.3, `punchForce` 60 and `torsoTurnForce` 50, and sets nothing about recovery. Those punches have to keep their present feel, so the new stage must be opt-in. I give `recoverTime` a default of 0 and treat recovery as present only when `recoverTime` is strictly greater than `pullBackTime`. With 0 against 0.3 the condition is false, so the punch remains a strike to the end.

I prefer that to a default of 1. Progress probably runs from 0 to 1, and if a busy step ever lands on exactly 1, a default of 1 would turn that step into recovery and change an existing punch slightly. Requiring a value later than the wind-up avoids depending on how the base class ends a clip. It also gives a sensible meaning to a misconfigured value: a recovery that would start before the strike is ignored.

The other thing standing in the way is `haveSpoken`. It is named for the spoken line, but it really marks the first strike step, because it also guards `IsAttacking`. With a third stage I would need a second boolean of the same sort for the first recovery step. One remembered phase covers both: work out the phase from `progress`, and when it differs from the remembered one, run the entry work for the new phase once. `StartClip` sets it back to the wind-up exactly where it clears the boolean now.

Timing of the entry work matters. Today the attack flag is set and the "Effort" line is spoken inside the strike branch, before any strike force is applied. With the phase check placed directly ahead of the branches, both still happen on that same first step and before those forces. A punch whose `pullBackTime` is 0 also works, since the remembered phase starts as wind-up and the first busy step therefore registers as a change to the strike.

On entering recovery the fist should be put in the state `FinishClip` leaves it in: not damaging, upright again, not attacking. Those three assignments belong together, so I move them into one private method called from both places. Running them a second time at the end of the clip is harmless as far as the values go, because they set the same booleans. I leave `FinishAttack` solely in `FinishClip`, because it probably pairs with the `CommenceAttack` in `StartClip`, and calling it twice for one punch could upset the fist. The grab hand's `LetGo` also stays where it is, at the end of the clip.

For the return itself I aim at the chest's position. Unlike the wind-up pull, which is flattened and points away from the target, this gives the fist somewhere to arrive. A constant impulse towards a point would make the fist slam into the body and jitter there, so I clamp the offset vector to a length of one and multiply by `recoverForce`. Beyond one unit the pull has full strength; inside it, the pull fades in proportion to the distance.

The chest needs attention too, because the strike leaves it twisted. Wind-up and strike use the same trick: a pair of opposite impulses, 20 units ahead of and behind the chest, along an aim direction turned about the up axis. The wind-up turns it by -45 degrees for the left fist and 45 for the right, at 0.4 strength; the strike uses 40 and -40 at full strength. Recovery wants the same pair with no turn at all, so the chest is pushed round to face the target. I use the wind-up's gentler 0.4 for it.

A third copy of that mirrored arithmetic would be hard to defend, so one private method takes the flattened direction, the angle for the left fist and a strength, and negates the angle for the right fist. The order of multiplication stays the same, with the strike passing 1 as its strength, so the impulses for the two existing stages do not change. The `add` vector in the wind-up is zero and contributes nothing, so it goes away with the code that used it.

Take a left-fist punch with the existing numbers at progress 0.8. Under the present code the fist is driven with a unit direction times 60 times `SpeedMod`, it is damaging, and the chest pair is 50 times `SpeedMod` at 40 degrees. With `recoverTime` unset the new code classifies 0.8 as the strike and produces the same values.

Now set `recoverTime` to 0.7 and `recoverForce` to 15. At 0.8 the punch is in recovery: the fist is no longer damaging, and the chest pair is 20 times `SpeedMod`, unturned. If the fist is 2 units from the chest, the pull is 15 times `SpeedMod` towards it; at half a unit it is 7.5 times `SpeedMod`. At progress 0.5 the same punch is still an ordinary strike, and at 0.2 an ordinary wind-up.

One odd case is a step large enough to jump from the wind-up straight past `recoverTime`. The strike is then skipped: no line is spoken, the fist never becomes damaging, and entering recovery just sets flags that already suit it. I consider that acceptable, because it takes a strike window shorter than one step. Leaving `recoverForce` at 0 while setting `recoverTime` is also legitimate: the damage window closes and the chest squares up, with no pull on the fist.

Tests should pin down three things. A punch with default settings must still be damaging on its last busy step. A punch with `recoverTime` above `pullBackTime` must clear `isDamaging` and `IsAttacking` on the first step at or past it, and the "Effort" line must be spoken once per punch, including when the same clip is started again. It also has to be checked whether anything else reads `IsAttacking` expecting it to hold until the clip ends, since a recovering punch clears it sooner.

@@ -1,9 +1,11 @@
 /*
- * Throws a punch with one fist, in two phases split by progress at pullBackTime. StartClip caches
+ * Throws a punch with one fist, in phases split by progress at pullBackTime and, if the punch has
+ * a recovery, at recoverTime. StartClip caches
  * the EnemyAI's target and starts the fist's attack. Before pullBackTime, each step pulls the fist
  * away from the target and twists the chest to wind up. After it, the fist, upper arm and
  * same-side foot are pushed toward the target. The fist deals damage, and the chest twists the
- * other way. The foot opposite the fist is pressed down on every busy step, and
+ * other way. In recovery the fist deals no damage and is drawn back to the chest, which squares up
+ * to the target. The foot opposite the fist is pressed down on every busy step, and
  * EvaluateSuitability scores the punch from what the fist holds.
  */
 using UnityEngine;
@@ -16,12 +18,23 @@
     public float pullBackForce;
     public float punchForce;
     /// <summary>
+    /// Progress at which the strike ends and recovery begins. A value not above pullBackTime, such
+    /// as the default, means no recovery: the strike lasts until the clip finishes.
+    /// </summary>
+    public float recoverTime = 0.0f;
+    /// <summary>
+    /// Draws the fist to the chest during recovery, fading out over the last unit of distance.
+    /// </summary>
+    public float recoverForce = 0.0f;
+    /// <summary>
     /// Cached in StartClip, so the whole punch aims at the target chosen then.
     /// </summary>
     AITargetable punchTargetTransform = null;
 
     public float torsoTurnForce;
-    bool haveSpoken = false;
+
+    enum PunchPhase { WindUp, Strike, Recover }
+    PunchPhase punchPhase = PunchPhase.WindUp;
 
     protected override void FixedUpdate()
     {
@@ -44,7 +57,11 @@
         dirToTarget.y = 0.0f;
         dirToTarget.Normalize();
 
-        if (progress < pullBackTime)
+        PunchPhase currentPhase = GetPhase();
+        if (currentPhase != punchPhase)
+            EnterPhase(currentPhase);
+
+        if (punchPhase == PunchPhase.WindUp)
         {
             // Flattened, so the pull-back is purely horizontal.
             Vector3 forceDir = punchTargetTransform.position - fist.transform.position;
@@ -53,35 +70,12 @@
 
             fist.AddForce(-forceDir * pullBackForce * SpeedMod, ForceMode.Impulse);
 
-            var add = Vector3.zero;
-
-            if (fist == guy.leftFist)
-            {
-                // The wind-up turns the aim -45° about up for the left fist and +45° for the
-                // right. The chest torque is applied at 0.4 strength.
-                dirToTarget = Quaternion.AngleAxis(-45, Vector3.up) * dirToTarget;
-            }
-            else
-            {
-                dirToTarget = Quaternion.AngleAxis(45, Vector3.up) * dirToTarget;
-            }
-
-            dirToTarget += add;
-
-            guy.chest.AddForceAtPosition(dirToTarget * torsoTurnForce * 0.4f * SpeedMod, guy.chest.transform.position + guy.chest.transform.forward * 20.0f, ForceMode.Impulse);
-            guy.chest.AddForceAtPosition(-dirToTarget * torsoTurnForce * 0.4f * SpeedMod, guy.chest.transform.position - guy.chest.transform.forward * 20.0f, ForceMode.Impulse);
-        }
-        else
-        {
-            // Runs only on the first strike step: it marks the fist attacking and plays one line.
-            if (!haveSpoken)
-            {
-                haveSpoken = true;
-                fist.IsAttacking = true;
-
-                guy.Speak("Effort", true, Head.Expression.Angry);
-            }
-
+            // The wind-up turns the aim -45° about up for the left fist and +45° for the
+            // right. The chest torque is applied at 0.4 strength.
+            TwistChest(dirToTarget, -45.0f, 0.4f);
+        }
+        else if (punchPhase == PunchPhase.Strike)
+        {
             Vector3 force = punchTargetTransform.position - fist.transform.position;
 
             force.Normalize();
@@ -114,37 +108,85 @@
             fist.damager.isDamaging = true;
             fist.keepUpright = false;
 
-            if (fist == guy.leftFist)
-            {
-                // The strike turns the aim 40° against the wind-up side.
-                dirToTarget = Quaternion.AngleAxis(40, Vector3.up) * dirToTarget;
-
-            }
-            else
-            {
-                dirToTarget = Quaternion.AngleAxis(-40, Vector3.up) * dirToTarget;
-            }
-
-            guy.chest.AddForceAtPosition(dirToTarget * torsoTurnForce * SpeedMod, guy.chest.transform.position + guy.chest.transform.forward * 20.0f, ForceMode.Impulse);
-            guy.chest.AddForceAtPosition(-dirToTarget * torsoTurnForce * SpeedMod, guy.chest.transform.position - guy.chest.transform.forward * 20.0f, ForceMode.Impulse);
+            // The strike turns the aim 40° against the wind-up side.
+            TwistChest(dirToTarget, 40.0f, 1.0f);
+        }
+        else
+        {
+            // Clamped rather than normalized, so the pull fades as the fist reaches the chest.
+            Vector3 toChest = guy.chest.transform.position - fist.transform.position;
+            fist.AddForce(Vector3.ClampMagnitude(toChest, 1.0f) * recoverForce * SpeedMod, ForceMode.Impulse);
+
+            // No turn of the aim, so the chest squares up to the target.
+            TwistChest(dirToTarget, 0.0f, 0.4f);
 
             
         }
     }
 
-    public override void FinishClip()
-    {
-        base.FinishClip();
-
-        // For this enemy type, the fist's grab hand also lets go.
-        if(guy.type == SpecialEnemyType.BadgerMancer)
-        {
-            fist.grabHand.LetGo();
-        }
-
+    PunchPhase GetPhase()
+    {
+        if (progress < pullBackTime)
+            return PunchPhase.WindUp;
+
+        if (recoverTime > pullBackTime && progress >= recoverTime)
+            return PunchPhase.Recover;
+
+        return PunchPhase.Strike;
+    }
+
+    /// <summary>
+    /// Runs only on the first step of a new phase. The strike marks the fist attacking and plays
+    /// one line, and recovery ends the attack.
+    /// </summary>
+    void EnterPhase(PunchPhase phase)
+    {
+        punchPhase = phase;
+
+        if (phase == PunchPhase.Strike)
+        {
+            fist.IsAttacking = true;
+
+            guy.Speak("Effort", true, Head.Expression.Angry);
+        }
+        else if (phase == PunchPhase.Recover)
+        {
+            StopStriking();
+        }
+    }
+
+    void StopStriking()
+    {
         fist.damager.isDamaging = false;
         fist.keepUpright = true;
         fist.IsAttacking = false;
+    }
+
+    /// <summary>
+    /// Turns the chest toward dirToTarget rotated about up by leftFistAngle degrees. The angle is
+    /// mirrored for the right fist.
+    /// </summary>
+    void TwistChest(Vector3 dirToTarget, float leftFistAngle, float strength)
+    {
+        float angle = fist == guy.leftFist ? leftFistAngle : -leftFistAngle;
+        Vector3 force = Quaternion.AngleAxis(angle, Vector3.up) * dirToTarget * torsoTurnForce * strength * SpeedMod;
+        Vector3 offset = guy.chest.transform.forward * 20.0f;
+
+        guy.chest.AddForceAtPosition(force, guy.chest.transform.position + offset, ForceMode.Impulse);
+        guy.chest.AddForceAtPosition(-force, guy.chest.transform.position - offset, ForceMode.Impulse);
+    }
+
+    public override void FinishClip()
+    {
+        base.FinishClip();
+
+        // For this enemy type, the fist's grab hand also lets go.
+        if(guy.type == SpecialEnemyType.BadgerMancer)
+        {
+            fist.grabHand.LetGo();
+        }
+
+        StopStriking();
 
         fist.FinishAttack();
     }
@@ -154,7 +196,7 @@
         base.StartClip();
         punchTargetTransform = guy.GetComponent<EnemyAI>().target;
         guy.Speak("EffortAnticipation", true, Head.Expression.Angry);
-        haveSpoken = false;
+        punchPhase = PunchPhase.WindUp;
         fist.CommenceAttack();
 
         if(fist.WieldedWeaponType == WeaponType.Gladius)
